When a structure, union or enumeration is generated from an OPC UA type, its name and the names of its enum values are escaped into valid IEC identifiers. If escaping alters a name, the generated declaration no longer shows what the information model called it, so a PLC programmer has to guess which UA name an identifier stands for. Please keep the original name readable as a comment in the declaration wherever it differs from the identifier. Declarations whose names need no escaping should stay exactly as they are. Member names inside structures are out of scope.

The declaration text this class builds is what a PLC programmer opens and reads. For a structure or union the heading is `TYPE {name} : {type_declaration}`, for an enum it is `TYPE {name} :` followed by the opening parenthesis, and each enum value becomes a line with `enumValueName` and `value.Value`. In all three, the only name that reaches the text on those lines is the identifier that has already been through the identifier creator.

That is a loss as soon as the creator has to change something. UA names may contain blanks, dots or other characters that an IEC identifier cannot hold, and the enum values go through `EscapedUniqueIdentifier`, which by its name probably also alters a name that has already occurred. The original is at hand in `value.Name` when the line is written, and then it is dropped. A reader who compares the PLC type with the server's documentation has only the number left to go by.

Take an enum value named `Out of Service` with value 3, and suppose the creator returns `Out_of_Service`. The present line, when it is the first value, is a tab followed by `Out_of_Service := 3`. With the new code it becomes the same text followed by ` // OPC UA name: Out of Service`. A value named `Running` with value 0 that comes back as `Running` gives `Running := 0` both before and after, because the comment is left out when the two names are equal.

I write the comment only on a difference because a comment on every line would repeat the identifier and bury the few lines where it matters. It also means that a type whose names are all valid identifiers yields the same text as today. The comparison is ordinal, so a change of letter case alone counts as a difference. That is right here, since the reader wants the exact spelling used by the server.

The alternative I considered is an attribute pragma, since the class already writes mapping attributes ahead of the declaration. Attributes are read by tools, though, and a new one could mean something to whatever evaluates them. I would have to settle its name and its meaning for nothing more than a hint to a human. A comment has no effect on how the type compiles, and it stands right beside the identifier it explains.

Between a block comment and a line comment I take the line comment. A block comment would need care with a name that contains the closing sequence, whereas a `//` comment can only be ended by a line break. That leaves one hazard. If a name contains a line break, the rest of it would land on a fresh line and be parsed as declaration code. So the name is put on a single line first: each run of control characters, line separators or paragraph separators becomes one space, and the ends are trimmed.

Placement matters as well, because a line comment swallows everything after it on its line. In the value loop the comma is written at the start of the following line rather than at the end of the current one, so a trailing comment cannot eat a separator. The closing parenthesis with the base type is on a line of its own too. In the enum heading the comment has to go before the `\r\n` that precedes the opening parenthesis; put after the parenthesis it would also work, but it would then stand next to the wrong thing. I add a short remark at the value line, because somebody who later moves the comma to the line end would break the text without noticing why.

For a structure, suppose the node is called `Motor Data` and the escaped name is `Motor_Data`. Today the heading reads `TYPE Motor_Data : STRUCT`, and afterwards it reads `TYPE Motor_Data : STRUCT // OPC UA name: Motor Data`. The union case uses the same line with the other keyword. The member list comes from `_iecTypeDeclarationCreator.CreateVarDeclarationList`, so member names are not decided here, and I leave them alone rather than trying to patch the text after that creator has produced it.

A few odd inputs need a defined answer. An empty or missing name gives no comment, since there is nothing to show. A name made only of blanks and line breaks is reduced to nothing by the cleaning, and then the comment is also left out instead of ending in a bare prefix. Ordinary blanks inside a name are kept as they are, and so are non-ASCII letters, because those are often the very reason why the identifier differs.

Nothing changes for callers. The converter constructs this class with the model, the declaration creator and the project modifier and calls `CreateFrom` with a type node, and neither signature is touched. The identifiers themselves are the same as before, so existing PLC code that refers to a type or a value still matches. What does change is the declaration text of types with escaped names. If some other part of the program compares declaration texts to detect a modified type, such a type would probably look modified once; that still has to be checked.

The three new helpers are static and private, because they depend on nothing but the arguments passed in. One decides whether a comment is needed and words it, another does the single-line cleaning, and the third is the small category check it uses. All three lines use the same helper, so the wording cannot drift between structures, enums and values. The comment at the top of the file describes what the builders write, so it gains a sentence about the original name.

A test should pin the enum text for a mix of names: one that needs no escaping and must carry no comment, one with blanks that must carry its original spelling, and two equal names where the second identifier, if it is altered, shows the shared original. It should also use a name with a line break such as `A\r\nB` and assert that the comment ends in `A B` on one line, with the next value still starting with its comma. One structure with an escaped name and one without cover the other heading.

@@ -3,10 +3,14 @@
  * CreateFrom asks the type mapping service for the node's kind and keeps only structured and
  * enumeration kinds. It builds the declaration text with one of two builders and passes that text
  * to the object factory obtained in the constructor. Both builders first write mapping attributes
- * from the shared declaration creator and use the escaped node name as the type name.
+ * from the shared declaration creator and use the escaped node name as the type name. Where
+ * escaping changes the name of a type or of an enum value, the name from the information model
+ * follows the identifier as a line comment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DUTObject;
@@ -62,11 +66,65 @@
 			// other yields STRUCT. The same keyword closes the block, e.g. TYPE Foo : STRUCT ...
 			// END_STRUCT END_TYPE.
 			var type_declaration = NodeTypeService.Instance.IsUnionStructure(UaModel, type_node) ? "UNION" : "STRUCT";
-			declaration.AppendLine($"TYPE {name} : {type_declaration}");
+			var originalNameComment = OriginalNameComment(node.Name, name);
+			declaration.AppendLine($"TYPE {name} : {type_declaration}{originalNameComment}");
 			var list1 = _iecTypeDeclarationCreator.CreateVarDeclarationList(node);
 			list1.AppendTo(declaration);
 			declaration.AppendLine($"END_{type_declaration}\nEND_TYPE");
 			return (name, declaration.ToString());
+		}
+
+		/// <summary>
+		/// Returns a line comment with the name from the information model, to be placed at the end
+		/// of a declaration line. The result is empty when the identifier already shows that name.
+		/// </summary>
+		private static string OriginalNameComment(string originalName, string identifier)
+		{
+			if (string.IsNullOrEmpty(originalName))
+				return string.Empty;
+			if (string.Equals(originalName, identifier, StringComparison.Ordinal))
+				return string.Empty;
+			var readableName = ToSingleLine(originalName);
+			// A name of blanks and line breaks only would leave a comment that says nothing.
+			if (readableName.Length == 0)
+				return string.Empty;
+			return $" // OPC UA name: {readableName}";
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks and control characters by one space. A line break inside
+		/// a line comment would turn the rest of the name into declaration code.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			var singleLine = new StringBuilder(text.Length);
+			var pendingSpace = false;
+			foreach (var character in text)
+			{
+				if (IsLineBreakOrControl(character))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace)
+					singleLine.Append(' ');
+				pendingSpace = false;
+				singleLine.Append(character);
+			}
+			return singleLine.ToString().Trim();
+		}
+
+		private static bool IsLineBreakOrControl(char character)
+		{
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static bool IsValidINT(long lValue)
@@ -96,7 +154,9 @@
 			// DINT is chosen only when both extremes pass the 32-bit check. For example, values
 			// 0..5 give DINT, while a value of 5000000000 forces LINT.
 			var type = IsValidDINT(minValue) && IsValidDINT(maxValue) ? "DINT" : "LINT";
-			declaration.AppendLine($"TYPE {name} :\r\n(");
+			// The comment has to end before the line break, so that the parenthesis stays code.
+			var typeNameComment = OriginalNameComment(node.Name, name);
+			declaration.AppendLine($"TYPE {name} :{typeNameComment}\r\n(");
 			// Value names use a separate creator instance, so whatever it keeps between calls
 			// starts fresh for each enum.
 			var iecIdentifierCreator = new IecIdentifierCreator();
@@ -107,7 +167,10 @@
 			{
 				var enumValueName = iecIdentifierCreator.EscapedUniqueIdentifier(value.Name);
 				var comma = first ? "," : string.Empty;
-				declaration.AppendLine($"{comma}\t{enumValueName} := {value.Value}");
+				// The separating comma opens the next value line, so a comment at the end of this
+				// line cannot swallow it.
+				var valueNameComment = OriginalNameComment(value.Name, enumValueName);
+				declaration.AppendLine($"{comma}\t{enumValueName} := {value.Value}{valueNameComment}");
 				first = true;
 			}
 			// The closing line joins the parenthesis and the base type, e.g. ")DINT;", followed by
